The Avalanche settings tab repeats itself. Every caption and text box spells out the same column, size and background, so a uniform layout change has to be made in many places, and the one row that is aligned differently is easy to miss. The handler for the enabler mode likewise sets the same four boxes in three branches, which hides the rule behind them. State each shared layout value and each enabling rule once. Positions, names, texts, tab order and enabling must stay exactly the same at run time. The rows may be maintained in code instead of in the visual designer.

The layout code for this tab sets up five captions and four text boxes one property at a time. Every caption gets a transparent background, a left edge of 6 and a size of 100 by 16. Every text box gets a left edge of 110 and a size of 160 by 20. Apart from the `PasswordChar` on one box, only the name, the vertical position, the tab index and, for captions, the text differ between them.

The cost is in maintenance, not in behaviour. Widening the captions for a longer text means changing the same `Size` value five times. Moving the text box column means changing four `Location` values. Nothing in the code says that these values belong together, so a missed one only shows up as a crooked form.

The repetition also hides a real irregularity. `AgentAddress`, `AvalanchePort` and `AgentUser` sit at 43, 75 and 107, and their captions sit at 51, 83 and 115, always 8 lower. The password caption and the password box both sit at 139. I want to keep that, because this work must not change how the form looks, but it should be easy to see. A short comment next to that row does this.

I put the shared values into two small helpers, `SetUpLabel` and `SetUpTextBox`, which take only what varies. `SetUpSettingRows` then lists the rows from top to bottom, one call per control. With the numbers on neighbouring lines, the 8 pixel offset and its exception can be read directly.

A single helper for a whole row is tempting, but it does not fit well. The enabler mode caption belongs to a combo box, which is set up differently from a text box, so that row would need its own case anyway. A row helper would also need two controls, two names, two positions and two tab indexes, and such a long argument list is easy to get wrong. Deriving the caption position from the box position fails for the password row. Two helpers with explicit positions are simpler.

The next question is where to call this from. The constructors call `InitializeComponent`, and the comment in the first one ties that call to the form designer. The designer interprets that method rather than simply running it, so calls to my own helpers inside it would probably cause trouble when the form is opened there. I therefore keep the helpers outside it and call `SetUpSettingRows` from each constructor straight afterwards. By then the controls exist, since `InitializeComponent` already sets properties on them today.

This has a price. On the design surface the captions and text boxes will probably no longer appear in their final places, because their positions come from ordinary code. I accept that for a fixed list of settings rows, where one table is easier to maintain than nine property blocks. At run time every instance goes through one of the two constructors, so both need the call. If only one had it, a form built the other way would show captions without text.

The later moment of the setup deserves some care. The values are now assigned after `InitializeComponent` returns, but still inside the constructor, before a caller can show the form. The controls have fixed positions and no docking or anchoring in these blocks, so I expect the same final bounds. Scaling by system font size normally happens when the form is first shown, so it should see the same numbers. That is still worth checking once with a larger font.

The tab indexes need to be carried over literally. Some values are shared: `ultraLabel1` and `AvalanchePort` both use 62, and `ultraLabel2` and `AgentPassword` both use 64. Captions do not take the focus, so this does no harm, and renumbering would be a separate decision. The boxes keep 61, 62, 63 and 64 for address, port, user and password. The `Name` values stay too, because other code may look controls up by name. `PasswordChar` applies to one box only, so it is set beside that row and not in the helper.

The second repetition is in the `EnablerMode` handler. It has three branches with four assignments each, twelve in total, although there are only two distinct answers. `AgentAddress` and `AvalanchePort` always get the same value, and so do `AgentUser` and `AgentPassword`. The login boxes are needed unless the mode is disable. The address boxes are needed unless the mode is disable or broadcast. I express this as `loginNeeded` and `addressNeeded` and assign each box once, in the same order as before.

Take the text "broadcast". Today the first branch runs, which turns the address and port off and the user and password on. With the new expressions `loginNeeded` is true because the text is not disable, and `addressNeeded` is false because the text is broadcast. The four boxes get false, false, true, true, as they do now. For "disable", `loginNeeded` is false, which makes `addressNeeded` false as well, so all four are off, just as in the present second branch.

For "manual" or an empty text, both values are true and all four boxes are enabled, which matches the present final branch. The comparison deserves the same care. The code accepts "broadcast" and "Broadcast" but not "BROADCAST", which currently falls through to the final branch and enables everything. A comparison that ignores case would be shorter, but it would turn the address and port off for that text. I keep the exact pairs, so the existing comment inside the handler remains true.

I leave the combo box and the Factory Defaults button alone. Each is the only control of its kind here, so a helper would have a single caller and would save nothing. Their event hookups also stay where the designer expects them.

A test should construct the form through both constructors and compare the name, text, location, size and tab index of each caption and box with today's values. The password row needs explicit checks for 139 on both controls and for the masking character. For the handler, it should select each of the three modes and check the `Enabled` state of all four boxes, including a switch from disable back to manual, which must turn everything on again. Since the controls are private, such a test probably has to find them by name in the control tree.

@@ -39,11 +39,13 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			SetUpSettingRows();
 		}
 
 		public AvalancheDlg(Quabedor.Fensanor.IPL2700.Shared.IIPLDevice device, string title) : base(device, title)
 		{
 			InitializeComponent();
+			SetUpSettingRows();
 		}
 
 		/// <summary>
@@ -111,64 +113,6 @@
 			this.tabPage2.TabIndex = 1;
 			this.tabPage2.Text = "Avalanche";
 			// 
-			// AgentPassword
-			// 
-			this.AgentPassword.Location = new System.Drawing.Point(110, 139);
-			this.AgentPassword.Name = "AgentPassword";
-			this.AgentPassword.PasswordChar = '*';
-			this.AgentPassword.Size = new System.Drawing.Size(160, 20);
-			this.AgentPassword.TabIndex = 64;
-			// 
-			// ultraLabel7
-			// 
-			this.ultraLabel7.BackColor = System.Drawing.Color.Transparent;
-			this.ultraLabel7.Location = new System.Drawing.Point(6, 139);
-			this.ultraLabel7.Name = "ultraLabel7";
-			this.ultraLabel7.Size = new System.Drawing.Size(100, 16);
-			this.ultraLabel7.TabIndex = 69;
-			this.ultraLabel7.Text = "Agent Password:";
-			// 
-			// ultraLabel5
-			// 
-			this.ultraLabel5.BackColor = System.Drawing.Color.Transparent;
-			this.ultraLabel5.Location = new System.Drawing.Point(6, 115);
-			this.ultraLabel5.Name = "ultraLabel5";
-			this.ultraLabel5.Size = new System.Drawing.Size(100, 16);
-			this.ultraLabel5.TabIndex = 68;
-			this.ultraLabel5.Text = "Agent User:";
-			// 
-			// AgentUser
-			// 
-			this.AgentUser.Location = new System.Drawing.Point(110, 107);
-			this.AgentUser.Name = "AgentUser";
-			this.AgentUser.Size = new System.Drawing.Size(160, 20);
-			this.AgentUser.TabIndex = 63;
-			// 
-			// ultraLabel4
-			// 
-			this.ultraLabel4.BackColor = System.Drawing.Color.Transparent;
-			this.ultraLabel4.Location = new System.Drawing.Point(6, 83);
-			this.ultraLabel4.Name = "ultraLabel4";
-			this.ultraLabel4.Size = new System.Drawing.Size(100, 16);
-			this.ultraLabel4.TabIndex = 66;
-			this.ultraLabel4.Text = "Port:";
-			// 
-			// AvalanchePort
-			// 
-			this.AvalanchePort.Location = new System.Drawing.Point(110, 75);
-			this.AvalanchePort.Name = "AvalanchePort";
-			this.AvalanchePort.Size = new System.Drawing.Size(160, 20);
-			this.AvalanchePort.TabIndex = 62;
-			// 
-			// ultraLabel2
-			// 
-			this.ultraLabel2.BackColor = System.Drawing.Color.Transparent;
-			this.ultraLabel2.Location = new System.Drawing.Point(6, 51);
-			this.ultraLabel2.Name = "ultraLabel2";
-			this.ultraLabel2.Size = new System.Drawing.Size(100, 16);
-			this.ultraLabel2.TabIndex = 64;
-			this.ultraLabel2.Text = "Agent Address:";
-			// 
 			// EnablerMode
 			// 
 			this.EnablerMode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -182,15 +126,6 @@
 			this.EnablerMode.TabIndex = 60;
 			this.EnablerMode.SelectedIndexChanged += new System.EventHandler(this.EnablerMode_SelectedIndexChanged);
 			// 
-			// ultraLabel1
-			// 
-			this.ultraLabel1.BackColor = System.Drawing.Color.Transparent;
-			this.ultraLabel1.Location = new System.Drawing.Point(6, 19);
-			this.ultraLabel1.Name = "ultraLabel1";
-			this.ultraLabel1.Size = new System.Drawing.Size(100, 16);
-			this.ultraLabel1.TabIndex = 62;
-			this.ultraLabel1.Text = "Enabler Mode:";
-			// 
 			// ultraButton6
 			// 
 			this.ultraButton6.FlatStyle = FlatStyle.System;
@@ -200,13 +135,6 @@
 			this.ultraButton6.TabIndex = 65;
 			this.ultraButton6.Text = "Factory Defaults";
 			this.ultraButton6.Click += new System.EventHandler(this.ultraButton6_Click);
-			// 
-			// AgentAddress
-			// 
-			this.AgentAddress.Location = new System.Drawing.Point(110, 43);
-			this.AgentAddress.Name = "AgentAddress";
-			this.AgentAddress.Size = new System.Drawing.Size(160, 20);
-			this.AgentAddress.TabIndex = 61;
 			// 
 			// AvalancheDlg
 			// 
@@ -223,6 +151,43 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Names and places the captions and text boxes of the tab, listed from top to bottom.
+		/// Must run after InitializeComponent, which creates the controls.
+		/// </summary>
+		private void SetUpSettingRows()
+		{
+			SetUpLabel(this.ultraLabel1, "ultraLabel1", "Enabler Mode:", 19, 62);
+			SetUpLabel(this.ultraLabel2, "ultraLabel2", "Agent Address:", 51, 64);
+			SetUpTextBox(this.AgentAddress, "AgentAddress", 43, 61);
+			SetUpLabel(this.ultraLabel4, "ultraLabel4", "Port:", 83, 66);
+			SetUpTextBox(this.AvalanchePort, "AvalanchePort", 75, 62);
+			SetUpLabel(this.ultraLabel5, "ultraLabel5", "Agent User:", 115, 68);
+			SetUpTextBox(this.AgentUser, "AgentUser", 107, 63);
+			// This caption is level with its box; the other captions sit 8 pixels lower than theirs.
+			SetUpLabel(this.ultraLabel7, "ultraLabel7", "Agent Password:", 139, 69);
+			SetUpTextBox(this.AgentPassword, "AgentPassword", 139, 64);
+			this.AgentPassword.PasswordChar = '*';
+		}
+
+		private static void SetUpLabel(Label label, string name, string text, int top, int tabIndex)
+		{
+			label.BackColor = System.Drawing.Color.Transparent;
+			label.Location = new System.Drawing.Point(6, top);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(100, 16);
+			label.TabIndex = tabIndex;
+			label.Text = text;
+		}
+
+		private static void SetUpTextBox(TextBox textBox, string name, int top, int tabIndex)
+		{
+			textBox.Location = new System.Drawing.Point(110, top);
+			textBox.Name = name;
+			textBox.Size = new System.Drawing.Size(160, 20);
+			textBox.TabIndex = tabIndex;
+		}
+
 		protected override void RelateControlAndParameters()
 		{
 			// Removes index 0. InitializeComponent moved tabPage1 to child index 0 after placing
@@ -246,27 +211,14 @@
 			// The items are lowercase, but capitalized text is accepted too. Broadcast disables
 			// only the address and port, disable turns all four off, and manual or an empty Text
 			// with nothing selected enables all four.
-			if (this.EnablerMode.Text.Equals("broadcast") || this.EnablerMode.Text.Equals("Broadcast"))
-			{
-				this.AgentAddress.Enabled = false;
-				this.AvalanchePort.Enabled = false;
-				this.AgentUser.Enabled = true;
-				this.AgentPassword.Enabled = true;
-			}
-			else if (this.EnablerMode.Text.Equals("disable") || this.EnablerMode.Text.Equals("Disable"))
-			{
-				this.AgentAddress.Enabled = false;
-				this.AvalanchePort.Enabled = false;
-				this.AgentUser.Enabled = false;
-				this.AgentPassword.Enabled = false;
-			}
-			else
-			{
-				this.AgentAddress.Enabled = true;
-				this.AvalanchePort.Enabled = true;
-				this.AgentUser.Enabled = true;
-				this.AgentPassword.Enabled = true;
-			}
+			string mode = this.EnablerMode.Text;
+			bool loginNeeded = !(mode.Equals("disable") || mode.Equals("Disable"));
+			bool addressNeeded = loginNeeded && !(mode.Equals("broadcast") || mode.Equals("Broadcast"));
+
+			this.AgentAddress.Enabled = addressNeeded;
+			this.AvalanchePort.Enabled = addressNeeded;
+			this.AgentUser.Enabled = loginNeeded;
+			this.AgentPassword.Enabled = loginNeeded;
 		}
 	}
 }
